UpdateFLessTime answers only true or false. A caller that gets false cannot tell whether the request never went out, the server sent nothing back, the reply could not be understood, or the server refused the duration. These cases call for different handling: a refusal is final, while a missing reply may be worth another attempt. Callers need a way to learn which of these happened, along with the pret value the server returned and the exception behind the failure, if there are any. UpdateFLessTime must keep its signature, results and logging, and failures must still not reach callers as exceptions.

UpdateFLessTime keeps its whole outcome in one local, the bool updated. It starts as false, and the only assignment to true sits behind the comparison of pret with "1". Every other path leaves it alone, so false is the answer for a dropped connection, a blank reply, malformed JSON and a plain refusal by the server.

The information exists while the method runs and is then thrown away. The catch blocks hold the exception and pass it to TestLog.WriteLogAndRow, and the pret text is computed inside a condition and never stored. Someone reading the log can reconstruct what happened, but the calling code cannot.

The distinction matters because of what a caller can sensibly do next. If the server answered and pret is not "1", sending the same lesson and span time again probably gives the same answer. If no reply came back, another attempt may be reasonable, although the server may already have stored the duration. Today both cases look identical.

The signature of UpdateFLessTime has to stay, since other code probably depends on the bool. I therefore move the body into a second public method, UpdateFLessTimeWithResult, which returns an object, and let UpdateFLessTime return that object's Updated property. Updated is true only for the Accepted status, and that status is set by the same comparison with "1" that sets updated to true now.

An alternative is to let exceptions escape from the new method. That fits the file badly, because its header promises that failures are logged and do not surface as exceptions. It also does not cover a refusal, which is a normal reply and not an error. A result with a status, the pret text and an optional exception covers all the cases in one shape.

I treat the status as the stage the call has reached. It starts at NotSent, becomes NoReply just before SendRequest, becomes UnreadableReply once there is text to parse, and ends as Refused or Accepted when pret has been found. With this scheme the outer catch does not have to work out where an exception came from, because the status already says so. Classifying by exception type would be weaker, since the inner catch for Exception accepts anything.

NoReply has to be set before SendRequest and not after it. If SendRequest throws, the request may or may not have arrived, and the caller should not be told that it was certainly not sent. NotSent is then reserved for failures that come earlier, for instance while the URL is being built. The documentation on NoReply says that the server may already have applied the update, because a caller that retries needs to know this.

The exception needs some care. When sending fails, the inner catch logs the error and lets the method continue with returnResult still null. The blank check then throws a new CloudProxyException, which the outer catch receives. If the outer catch simply stored what it caught, the caller would see only the complaint about an empty reply, and the real cause would be lost. So the inner catches store their exception first, and the outer catch stores its own only when Error is still null.

For a CloudProxyException the present code logs the inner exception when there is one and the wrapper otherwise. I use the same choice for Error, written as ex.InnerException ?? ex, and then log result.Error. The two logging branches become one call, and the logged text stays the same in both cases. The exception a caller receives is therefore also the one written to the log at that point.

Take a reply of {"pret":0}. At present, ToString gives "0", the comparison with "1" fails, updated stays false, and the caller learns nothing more. With the new code Pret is "0", the status is Refused, Error is null and Updated is false. For {"pret":1} the text is "1", so the present method returns true; the new result is Accepted, and UpdateFLessTime still returns true.

Now take a send that throws a CloudProxyException wrapping a timeout. At present the timeout is logged, returnResult stays null, the blank check throws, the second exception is logged, and the method returns false. In the new version the same log calls run in the same order, but the result carries NoReply together with the timeout exception. A reply made only of spaces also ends as NoReply, and there Error is the CloudProxyException thrown by the blank check.

Some replies are valid JSON but carry no answer. A reply of JSON null deserializes to null, and an object without pret skips the comparison; both stay at UnreadableReply with Error null, since nothing was thrown. Callers must therefore not assume that every failure has an exception, and the documentation of Error says so. An explicit null for pret is different: the existing check sees a token there, its text is empty, and the result is Refused with an empty Pret. I leave that check as it is, so that what counts as a present pret does not change.

Several comments become false once the body no longer returns a bool. The header says that a failure yields false, the comment on the blank check says that the method returns false, and the parsing and outer catch comments speak of false as well. All of them have to describe the result. The two new types are nested in the utility class, so they cannot clash with a type of the same name in the namespace.

Tests should pin one case per status, and should check that UpdateFLessTime returns true for Accepted only. The most valuable one is a send failure, where Error must be the original cause and not the later exception about an empty reply. A reply with pret set to true is also worth a case: its text is "True", so it must come out as Refused, just as it yields false now. The remaining ones are JSON null, malformed JSON, where Error is set, and an object without pret, where it is not.

@@ -2,7 +2,7 @@
  * Reports a lesson's duration to a configured server and returns whether the server accepted it. A
  * query-string path is built from the lesson id and span time and sent through CloudInvoker with
  * fixed form fields. The reply is then read as JSON. Any failure along the way is logged and
- * yields false rather than an exception.
+ * yields false, or a result naming the stage that was reached, rather than an exception.
  */
 namespace TraceBoard.Models.CloudProxy
 {
@@ -18,6 +18,44 @@
     public class UpdateFLessTimeProxyUtility
     {
         /// <summary>
+        /// 时长更新请求到达的阶段
+        /// </summary>
+        public enum UpdateFLessTimeStatus
+        {
+            /// <summary>请求尚未发送就已失败</summary>
+            NotSent,
+            /// <summary>已尝试发送，但没有收到内容；服务器可能已经更新</summary>
+            NoReply,
+            /// <summary>收到内容，但无法解析或其中没有pret</summary>
+            UnreadableReply,
+            /// <summary>服务器返回的pret不是1</summary>
+            Refused,
+            /// <summary>服务器已接受更新</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// 时长更新请求的结果
+        /// </summary>
+        public class UpdateFLessTimeResult
+        {
+            /// <summary>请求到达的阶段</summary>
+            public UpdateFLessTimeStatus Status { get; internal set; }
+
+            /// <summary>服务器返回的pret文本，没有时为null</summary>
+            public string Pret { get; internal set; }
+
+            /// <summary>导致失败的异常；没有抛出异常时为null，即使更新未成功</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>是否更新成功</summary>
+            public bool Updated
+            {
+                get { return Status == UpdateFLessTimeStatus.Accepted; }
+            }
+        }
+
+        /// <summary>
         /// 备课服务器更新请求
         /// </summary>
         /// <param name="lessonId">课程ID</param>
@@ -25,7 +63,19 @@
         /// <returns>是否更新成功</returns>
         public static bool UpdateFLessTime(string lessonId, int spanTime)
         {
-            bool updated = false;
+            return UpdateFLessTimeWithResult(lessonId, spanTime).Updated;
+        }
+
+        /// <summary>
+        /// 备课服务器更新请求，并返回详细结果
+        /// </summary>
+        /// <param name="lessonId">课程ID</param>
+        /// <param name="spanTime">时长</param>
+        /// <returns>更新结果，不会为null</returns>
+        public static UpdateFLessTimeResult UpdateFLessTimeWithResult(string lessonId, int spanTime)
+        {
+            // Status is moved forward as the call proceeds, so on failure it names the stage reached.
+            var result = new UpdateFLessTimeResult { Status = UpdateFLessTimeStatus.NotSent };
 
             try
             {
@@ -62,25 +112,25 @@
                 // null so the empty check below turns them into a CloudProxyException.
                 try
                 {
+                    // Set before sending: if SendRequest throws, the request may still have arrived.
+                    result.Status = UpdateFLessTimeStatus.NoReply;
+
                     invoker.SendRequest(url, "&type=Postlogin&cookiesrvattr=&cookiesrvcst=&cookiesrvcheck=");
 
                     returnResult = invoker.GetResponse();
                 }
                 catch (CloudProxyException ex)
                 {
-                    // For a CloudProxyException, the inner exception is logged in place of the
-                    // wrapper when it is present.
-                    if (ex.InnerException != null)
-                    {
-                        TestLog.WriteLogAndRow(ex.InnerException.ToString(), "RequestUpdateFLessTime", "Call", false, false);
-                    }
-                    else
-                    {
-                        TestLog.WriteLogAndRow(ex.ToString(), "RequestUpdateFLessTime", "Call", false, false);
-                    }
+                    // For a CloudProxyException, the inner exception is kept and logged in place of
+                    // the wrapper when it is present.
+                    result.Error = ex.InnerException ?? ex;
+
+                    TestLog.WriteLogAndRow(result.Error.ToString(), "RequestUpdateFLessTime", "Call", false, false);
                 }
                 catch (Exception e)
                 {
+                    result.Error = e;
+
                     TestLog.WriteLogAndRow(e.ToString(), "RequestUpdateFLessTime", "Call", false, false);
                 }
 
@@ -88,8 +138,8 @@
                 {
                     TestLog.WriteLogAndRow("请求时间更新返回为空", "RequestUpdateFLessTime", "Call", false, false);
 
-                    // This throw is caught by the outer handler, so the method returns false
-                    // instead of propagating it.
+                    // This throw is caught by the outer handler, so the caller gets a NoReply
+                    // result instead of an exception.
                     throw new CloudProxyException("请求时间更新返回为空");
                 }
 
@@ -97,8 +147,10 @@
 
                 #endregion
 
-                // A reply of JSON null deserializes to null and counts as not updated; malformed
-                // JSON throws and also ends in false.
+                // The reply counts as unreadable until pret is found. A reply of JSON null
+                // deserializes to null and stays unreadable; malformed JSON throws and does too.
+                result.Status = UpdateFLessTimeStatus.UnreadableReply;
+
                 Object parsed = JsonConvert.DeserializeObject<Object>(returnResult);
 
                 #region 返回信息处理
@@ -111,12 +163,13 @@
 
                     if (jsonMsg["pret"] != null)
                     {
+                        result.Pret = (jsonMsg["pret"]).ToString();
+
                         // pret is compared as text, so 1 or "1" counts as success, while true
                         // (which prints as True) or 0 does not.
-                        if ((jsonMsg["pret"]).ToString() == "1")
-                        {
-                            updated = true;
-                        }
+                        result.Status = result.Pret == "1"
+                            ? UpdateFLessTimeStatus.Accepted
+                            : UpdateFLessTimeStatus.Refused;
                     }
                 }
 
@@ -125,11 +178,17 @@
             catch (Exception ex)
             {
                 // Everything from building the URL to parsing the reply is caught here, so callers
-                // only see false on failure.
+                // only see the result on failure. An error kept while sending is the real cause and
+                // is not replaced by the one thrown for the empty reply.
+                if (result.Error == null)
+                {
+                    result.Error = ex;
+                }
+
                 TestLog.WriteLogAndRow(ex.ToString(), "RequestUpdateFLessTime", "Call", false, false);
             }
 
-            return updated;
+            return result;
         }
     }
 }
